When an Attackable is struck, it becomes invincible for iDuration seconds. Nothing on screen shows this. The object looks exactly as it did before the hit, so a player cannot tell why follow-up swings do nothing. The class already keeps a default-colour field that is never used, which suggests a flash was meant to exist.

Wanted: an opt-in, per-object setting that makes the sprite blink in a configurable colour and rhythm while the invincibility window lasts. The sprite must return cleanly to its own colour afterwards. Objects that do not enable the setting must look and behave exactly as they do today.

Today GetHit checks `Time.time - iTimer < iDuration` and returns early while the object is invincible. Otherwise it applies knockback, calls RemoveSwing to take the attack layer out of every raycaster's mask, and schedules Recover with `Invoke("Recover", iDuration)`. Then it stamps `iTimer = Time.time`. Recover puts the attack layer back. All of this is logic only. Nothing touches the renderer, so the window is invisible. The `defColor` field sits next to the timer fields and is never read or written, which is a strong hint that a colour change was planned and not finished.

The feature is a blink during the invincibility window. It is off by default and configured per object in the inspector. I am adding three serialized fields: `flashOnHit` (false), `flashColor` (a translucent white), and `flashInterval` (0.1 seconds). Default false matters because every subclass inherits these fields. Any of them suddenly blinking would be a behaviour change nobody asked for. The existing `defColor` gets a real job: it holds the sprite colour as it was when the flash began, so it can be restored.

The renderer is fetched once in Start with `GetComponent<SpriteRenderer>()`, before `base.Start()` runs, alongside the existing mask setup. If the object has no SpriteRenderer on itself, the reference stays null and every flash call becomes a no-op. A sprite on a child object will not blink. That is a known limit I accept for a first version rather than walking the hierarchy.

I considered capturing `defColor` in Start. That would restore a stale colour if anything retints the sprite at runtime between Start and a hit. Instead StartFlash captures the colour at the moment the flash begins, and only when a flash is not already running. A second call mid-flash therefore cannot record the flash colour as the "default" and leave the object stuck tinted. The `flashing` flag guards exactly that case. GetHit itself cannot start a second flash inside the window because of the early return, but StartFlash is protected and virtual, so a subclass might call it directly.

For the blinking itself, I use `InvokeRepeating("Flash", 0f, interval)`. This matches how the class already schedules Recover with string-based Invoke, instead of introducing a coroutine style the file does not use. Flash toggles a `flashLit` bool and sets the colour to `flashColor` or `defColor`. I use the bool rather than comparing `spriteRenderer.color` against `defColor`, because Color equality is approximate and the flash colour could sit near the default. The interval is clamped with `Mathf.Max(flashInterval, 0.01f)`, so a designer typing 0 in the inspector does not produce a zero repeat rate.

Stopping happens in two places. Recover now ends with `StopFlash()`, so the colour comes back at the same instant the attack layer returns to the masks. Flash also checks `Time.time - iTimer >= iDuration` on every tick and stops itself once the window is over. The second check matters because subclasses may override Recover, and it has to be checked whether they call the base version. If one does not, the flash still ends close to the window's end instead of blinking forever. The `>=` mirrors the `<` test in GetHit, so "flash running" and "hit blocked" describe the same span.

StopFlash cancels the repeating invoke. It restores `defColor` only if a flash was actually running, then clears both flags. The guard is important for objects that never enabled the option. Recover calls StopFlash unconditionally, and without the guard it would write `defColor`, which for such objects is an unset zero colour, over their sprite. With the guard, an object with `flashOnHit` false never has its colour touched.

StartFlash is called in GetHit right after `iTimer = Time.time`. The order matters: the first Flash tick runs with zero delay and reads `iTimer`, so the stamp must already be in place. Otherwise the tick could see the previous hit's time and stop at once.

Take an example with `flashOnHit` true, `iDuration` 1, `flashInterval` 0.1, and a hit at Time.time 2.0. Today the sprite stays its normal colour throughout, and only the mask change happens. With the new lines, StartFlash records the current sprite colour and Flash begins ticking. The first tick lights the sprite with `flashColor`, and the next, about 0.1 seconds later, puts `defColor` back, alternating from there. At about 3.0 the Recover invoke fires, re-adds the attack layer, and calls StopFlash, which leaves the sprite in `defColor`. If a Flash tick happens to land just after 3.0 first, its own `>=` check stops the flash the same way.

A second example is `iDuration` 0 with the option on. The first Flash tick sees `Time.time - iTimer` of 0, which is `>= 0`, so it stops immediately and restores the colour. The object never visibly blinks, which matches the fact that it was never invincible.

Subclasses that override GetHit need a word. Some of them probably call TriggerAttackedCollision and RemoveSwing directly instead of `base.GetHit`, and those will not blink unless they also call StartFlash. I am deliberately not moving the flash start into RemoveSwing. RemoveSwing's job is the raycaster masks, and tying the visual to it would switch blinking on for classes whose override calls RemoveSwing for other reasons. Keeping StartFlash protected and virtual lets a subclass opt in with one call, or override it to use a different visual.

The class header comment and the RemoveSwing/Recover summary both describe what happens across the window. They need a sentence each so they stay true once Recover also ends the flash, and the `defColor` field gets a summary saying what it now holds. Nothing else changes. The knockback maths, mask handling, Start's layer setup, and the public and protected signatures that subclasses already override all stay as they are.

A test should pin down four things. With the option off, the sprite colour is identical before, during and after a hit. With the option on, the colour alternates during the window and equals the pre-hit colour after Recover. A subclass overriding Recover without calling base still sees the flash end once the window has passed. And a sprite recoloured at runtime before a hit gets that new colour back, not the one it had at Start.

@@ -2,7 +2,8 @@
  * Handles being struck by colliders on the attack layer: such contacts go to GetHit instead of the
  * base collision handling. GetHit applies knockback, takes the attack layer out of each
  * raycaster's mask, and schedules Recover to add it back after iDuration seconds. iTimer holds the
- * time of the last hit and blocks further hits until that window ends.
+ * time of the last hit and blocks further hits until that window ends. When flashOnHit is set, the
+ * sprite also blinks between flashColor and its own colour for the length of that window.
  */
 using UnityEngine;
 
@@ -14,12 +15,22 @@
     /// </summary>
     protected float iTimer = -1;
     [SerializeField] protected float iDuration = 1f;
+    /// <summary>
+    /// Colour the sprite had when the current flash began; restored when the flash ends.
+    /// </summary>
     private Color defColor;
+    [SerializeField] protected bool flashOnHit = false;
+    [SerializeField] protected Color flashColor = new Color(1f, 1f, 1f, 0.3f);
+    [SerializeField] protected float flashInterval = 0.1f;
+    private SpriteRenderer spriteRenderer;
+    private bool flashing = false;
+    private bool flashLit = false;
     protected string attackLayer = "Swing";
 
     protected override void Start() {
         mask = mask | 1 << LayerMask.NameToLayer(attackLayer);
         ignoreLayers = ignoreLayers | 1 << LayerMask.NameToLayer(attackLayer);
+        spriteRenderer = GetComponent<SpriteRenderer>();
         base.Start();
     }
 
@@ -41,6 +52,8 @@
         RemoveSwing();
         Invoke("Recover", iDuration);
         iTimer = Time.time;
+        // Must follow the iTimer stamp: the first flash tick reads it straight away
+        StartFlash();
 
         // The direction points away from the hit source, with normalAdjust added and the sum
         // normalised, then scaled to one physics step. y is then overwritten, so the upward kick
@@ -105,9 +118,45 @@
     }
     #endregion
 
+    #region Flashing
+
+    protected virtual void StartFlash() {
+        if(!flashOnHit || !spriteRenderer)
+            return;
+
+        // Only record the colour when not already flashing, or the flash colour could be kept
+        if(!flashing)
+            defColor = spriteRenderer.color;
+        flashing = true;
+        flashLit = false;
+        CancelInvoke("Flash");
+        InvokeRepeating("Flash", 0f, Mathf.Max(flashInterval, 0.01f));
+    }
+
+    private void Flash() {
+        // Stop on our own once the window is over, even if Recover was overridden
+        if(Time.time - iTimer >= iDuration) {
+            StopFlash();
+            return;
+        }
+
+        flashLit = !flashLit;
+        spriteRenderer.color = flashLit ? flashColor : defColor;
+    }
+
+    protected virtual void StopFlash() {
+        CancelInvoke("Flash");
+        // Only restore if a flash ran, so objects without flashOnHit keep their colour untouched
+        if(flashing && spriteRenderer)
+            spriteRenderer.color = defColor;
+        flashing = false;
+        flashLit = false;
+    }
+    #endregion
+
     /// <summary>
     /// The attack layer is removed for the invincibility window. Recover, invoked iDuration later
-    /// from GetHit, adds it back.
+    /// from GetHit, adds it back and ends any flash that is still running.
     /// </summary>
     protected virtual void RemoveSwing() {
         foreach(Raycaster r in raycasters) {
@@ -119,5 +168,6 @@
         foreach(Raycaster r in raycasters) {
             r.AddToMask(attackLayer);
         }
+        StopFlash();
     }
 }
